At design time the report template list offers Design 1, Design 2 and Design 3, but asking for any one of them by name throws NotImplementedException. A designer view that lists templates and then loads one by its name therefore breaks on data we supplied ourselves. A lookup by name should return just the matching design template, and an empty result when no template has that name.

GetAllTemplates hands out three rows named "Design 1", "Design 2" and "Design 3", so those names are the ones a design-time screen has to work with. GetReportTemplateByName is the natural next call with such a name, yet its body only throws NotImplementedException. The view model locator picks this service whenever the program is in design mode, so a view model that follows a listed name to its template probably fails inside the designer, where an exception is awkward to trace. The fixed data contradicts itself: it advertises names that it cannot resolve.

The simplest repair would be to return GetAllTemplates from the by-name lookup as well, in keeping with the header comment's statement that name arguments are ignored. I don't want that here. Someone who asks for "Design 2" and reads the first row would get "Design 1", which also differs in its sixth argument, true for that row alone. Swapping an exception for the wrong template is hardly an improvement. Repeating the three rows inside the second method would give right answers, but the two sets could drift apart.

So I move the rows into one private builder, BuildDesignTemplates, which takes a predicate on the name and adds only the rows it accepts. GetAllTemplates accepts every name and still yields the same three rows in the same order. GetReportTemplateByName accepts only the name that equals its argument. I filter before adding rather than searching the filled table, because the row calls pass their values by position and I would otherwise lean on column names or ordinals that these lines do not establish. The cost is that each name stands twice, once in the test and once in the row call directly beneath it, which is close enough to keep in step.

Today GetReportTemplateByName(token, "Design 2") throws. Afterwards it returns a dataset whose AdhocReportTemplate table holds one row, the one with id -2 and the description "Design time adhoc report template 2". With "Missing" it also throws today, and afterwards it returns a dataset with an empty table; a null name matches nothing and ends the same way. The comparison is exact, so "design 2" finds nothing either. Whether the real service ignores case, or answers an unknown name differently, still has to be checked, but exact matching is enough for names taken from our own list. Each call still creates a new dataset, so a caller that edits one result does not disturb the next.

The header comment has to change too, since it says the template lookups ignore their name arguments and points to GetAllTemplates as the place to alter the rows. A test should pin down that the full list keeps its three rows in order, that each listed name resolves to exactly one row with the matching id, that an unknown name gives zero rows without an exception, and that two calls return separate objects.

@@ -1,10 +1,11 @@
 /*
  * Design-time IAdhocReport that serves fixed in-memory data instead of calling a service. The
  * template lookups and GetReportDetailsByName build a fresh typed dataset on every call and ignore
- * their Token and name arguments, so every caller sees the same rows whatever it asks for. Because
+ * their Token. GetReportTemplateByName picks its row by template name; the others ignore their name
+ * argument too, so they return the same rows whatever the caller asks for. Because
  * each result is a new object, a caller may edit or fill the returned tables without changing what
- * later calls return. GetAllSearchTemplates and GetAllTemplates share one source, so changing the
- * rows in GetAllTemplates changes both.
+ * later calls return. All template results come from BuildDesignTemplates, so changing the rows
+ * there changes every one of them.
  */
 using BRIVOVEX.Core.AdhocReport;
 using System;
@@ -30,14 +31,25 @@
 
         public dsdAdhocReportTemplate GetAllTemplates(string Token, string AdhocReportName)
         {
+            return BuildDesignTemplates(name => true);
+        }
+
+        /// <summary>
+        /// Builds a new dataset with those design-time templates whose name is accepted by include.
+        /// </summary>
+        private static dsdAdhocReportTemplate BuildDesignTemplates(Predicate<string> include)
+        {
             // The new dataset's AdhocReportTemplate table starts empty, so each result holds
-            // exactly the three rows added below.
+            // only the accepted rows, and none at all when no name is accepted.
             var data = new dsdAdhocReportTemplate();
             // The rows differ only in id, name, description and the sixth argument, which is true
             // for the first row alone; rows keep insertion order, so Design 1 comes first.
-            data.AdhocReportTemplate.AddAdhocReportTemplateRow(-1, 31, 1, "Design 1", "Design time adhoc report template 1", true, 0);
-            data.AdhocReportTemplate.AddAdhocReportTemplateRow(-2, 31, 1, "Design 2", "Design time adhoc report template 2", false, 0);
-            data.AdhocReportTemplate.AddAdhocReportTemplateRow(-3, 31, 1, "Design 3", "Design time adhoc report template 3", false, 0);
+            if (include("Design 1"))
+                data.AdhocReportTemplate.AddAdhocReportTemplateRow(-1, 31, 1, "Design 1", "Design time adhoc report template 1", true, 0);
+            if (include("Design 2"))
+                data.AdhocReportTemplate.AddAdhocReportTemplateRow(-2, 31, 1, "Design 2", "Design time adhoc report template 2", false, 0);
+            if (include("Design 3"))
+                data.AdhocReportTemplate.AddAdhocReportTemplateRow(-3, 31, 1, "Design 3", "Design time adhoc report template 3", false, 0);
             return data;
 
         }
@@ -89,7 +101,8 @@
 
         public dsdAdhocReportTemplate GetReportTemplateByName(string Token, string AdhocReportTemplateName)
         {
-            throw new NotImplementedException();
+            // Exact match on the names GetAllTemplates hands out; any other name gives no rows.
+            return BuildDesignTemplates(name => name == AdhocReportTemplateName);
         }
 
         public dsdAdhocReportTemplateList GetTemplateList(string Token, string AdhocReportName)
